Every download call runs ten workers, whatever it is asked to fetch. A caller that needs to go easy on a slow connection or a small server cannot ask for less, and a page with two resources still occupies ten pool threads. Callers should be able to give a per-call limit on simultaneous downloads. A limit below one should be refused with an argument error rather than quietly fetching nothing. Calls that give no limit should keep ten as their ceiling, and no call should start more workers than it has resources.

The number of workers is fixed inside the class today. THREAD_COUNT is an instance field set to 10, and the sem array is created with its own literal 10 beside it. The comment above the field admits that the two have to change together. Nothing a caller passes to download reaches either number, so every call behaves as if ten parallel downloads were right for it.

That is awkward in two directions. With many resources, ten downloads run side by side even where the caller would rather be gentle with the other end or with a narrow connection. With few resources, most of the workers have nothing to do. Each one claims an index from the shared queue, so a set of three resources can keep at most three workers busy, yet ten semaphores are created, ten workers are handed to the pool and the calling thread waits on all ten.

Both problems come from the same place: three loops and one array size all lean on a constant, when the count really belongs to the call. So I want the count decided once, before the instance exists, and everything else to follow from it. The natural carrier is the sem array itself. There is one semaphore per worker, so its length can be the number of workers, and the loops that create, start and wait can all run to sem.Length. Then no second number exists that could drift away from the first.

For the caller I add a third parameter, maxThreads, on a new public overload of download. The existing two-argument form stays and passes THREAD_COUNT on. The present caller hands over a downloader and the resources and nothing else, so it has to compile as it does now and keep its ceiling of ten. An optional parameter on the existing method would also satisfy that source line, but it would change the signature for anything already built against it, and an overload avoids that question.

I considered making THREAD_COUNT a public settable static instead. That would be less code, but it would be one value for the whole process, and two calls with different needs would overwrite each other. The class already builds a fresh instance per call so that the counter and the results are never shared, and a limit that belongs to the call fits that design. THREAD_COUNT itself has to become a constant, because a static method can no longer read it as an instance field. It is private, so nobody outside notices.

The count is the smaller of the limit and the number of resources. To know the second figure before the semaphores are created, the resource array has to be fetched earlier, so the static method calls getAll and passes the array on. The private download method then takes a Resource[] instead of Resources. It is private too, and getAll is still called once per call. I put the comparison in a small helper, workerCount, because the reason for the cap deserves a comment and the static method reads better without it.

Take three resources and no limit. Under the present lines sem has ten entries, the start loop runs for i from 0 to 9 and the wait loop does the same, although at least seven workers find the queue empty. Under the new lines workerCount(10, 3) gives 3, sem has three entries, and both loops run for i from 0 to 2. Every resource can still have a worker of its own, so no parallelism is lost.

Now take forty resources and a caller that wants only two downloads at a time. Today that cannot be expressed, and ten workers start. With the new overload and a maxThreads of 2, workerCount(2, 40) gives 2, so two workers share the queue until it is empty. For the same forty resources without a limit, workerCount(10, 40) gives 10, which is exactly what happens now.

An empty set needs a thought, since the count becomes 0. A zero-length array is legal, the creating, starting and waiting loops all fall through, and the call goes straight on to its result. Ten workers that find nothing to claim store nothing either, so the outcome should be the same empty collection, just without the trip through the pool. I therefore see no need for a special case.

A limit of 0 or below is different, because there the resources exist but nobody would fetch them. With 0 the caller would get an empty result that looks like forty failed downloads, and with a negative number the array creation would fail with an error about an array size. I prefer to refuse both at the door with an ArgumentOutOfRangeException naming maxThreads. The check comes before the resources are read, so a bad limit is reported even for an empty set. The two-argument form always passes 10 and can never trip it.

The way the workers share the queue does not have to change. Claiming under the lock works for any number of workers, including one. With a single worker the resources are simply fetched one after another, in array order. What does need attention is the wording: the opening comment speaks of ten workers, and the remark about the separately sized array stops being true, so both should describe the new rule. The name THREAD_COUNT stays, with a comment saying that it is the ceiling when the caller names none.

A test should use a downloader that records how many tryDownload calls are in progress at once. With a limit of 2 and a few dozen resources, the highest figure must not exceed 2 and every resource must be in the result. A limit of 1 should fetch in array order. Three resources under a limit of 10 should all arrive, an empty set should return without waiting, and limits of 0 and -1 should throw before the downloader is touched. A last case should call the two-argument form with more than ten resources and check that no more than ten downloads overlap.

@@ -1,9 +1,10 @@
 /*
- * Downloads a set of resources with ten workers started on a thread pool, all sharing one work
- * queue made of the resource array and the free index of the next resource to take. Each worker
- * claims an index under the lock, downloads outside it, and stores successes under the lock again;
- * failed downloads are left out of the result. The calling thread waits on every worker's
- * semaphore before reading the collected results.
+ * Downloads a set of resources with a group of workers started on a thread pool, all sharing one
+ * work queue made of the resource array and the free index of the next resource to take. Each
+ * worker claims an index under the lock, downloads outside it, and stores successes under the lock
+ * again; failed downloads are left out of the result. The calling thread waits on every worker's
+ * semaphore before reading the collected results. The caller may limit the number of workers; the
+ * limit is ten otherwise, and there are never more workers than resources.
  */
 using ocean.common;
 using schema.runtime.datatypes;
@@ -13,11 +14,14 @@
     public class MultiThreadDownloading
     {
         /// <summary>
-        /// The sem array is sized ten separately, so the two have to change together.
+        /// The most workers a call starts when the caller names no limit.
         /// </summary>
-        private readonly int THREAD_COUNT = 10;
+        private const int THREAD_COUNT = 10;
         private readonly OpackResources res = new OpackResources();
-        private readonly ClosableSem[] sem = new ClosableSem[10];
+        /// <summary>
+        /// One semaphore per worker, so the length is also the number of workers of this call.
+        /// </summary>
+        private readonly ClosableSem[] sem;
         private readonly Monitor @lock = new Monitor();
         private readonly Downloader d;
         /// <summary>
@@ -31,25 +35,60 @@
         /// </summary>
         public static DownloadedResources download(Downloader d, Resources @in)
         {
-            MultiThreadDownloading o = new MultiThreadDownloading(d);
-            DownloadedResources result = o.download(@in);
+            return download(d, @in, THREAD_COUNT);
+        }
+
+        /// <summary>
+        /// Downloads like the overload without a limit, but with at most maxThreads downloads
+        /// running at the same time. With a limit of one the resources are fetched one after
+        /// another.
+        /// </summary>
+        /// <param name="d">Downloader used by all workers.</param>
+        /// <param name="in">Resources to download.</param>
+        /// <param name="maxThreads">Upper limit for the number of workers, at least one.</param>
+        public static DownloadedResources download(Downloader d, Resources @in, int maxThreads)
+        {
+            // Without any worker every resource would look like a failed download.
+            if (maxThreads < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(maxThreads), maxThreads, "At least one thread is needed.");
+            }
+
+            Resource[] rs = @in.getAll();
+            int workers = workerCount(maxThreads, rs.Length);
+            MultiThreadDownloading o = new MultiThreadDownloading(d, workers);
+            DownloadedResources result = o.download(rs);
             return result;
         }
 
-        private MultiThreadDownloading(Downloader d)
+        private MultiThreadDownloading(Downloader d, int workers)
         {
             this.free = 0;
             this.d = d;
-            for (int i = 0; i < THREAD_COUNT; i++)
+            this.sem = new ClosableSem[workers];
+            for (int i = 0; i < sem.Length; i++)
             {
                 sem[i] = new ClosableSem();
             }
         }
 
-        private DownloadedResources download(Resources @in)
+        /// <summary>
+        /// A worker beyond the number of resources would find the queue empty and only occupy a
+        /// pool thread, so the limit is cut down to that number. No resources means no workers.
+        /// </summary>
+        private static int workerCount(int maxThreads, int resourceCount)
         {
-            Resource[] rs = @in.getAll();
-            for (int i = 0; i < THREAD_COUNT; i++)
+            if (resourceCount < maxThreads)
+            {
+                return resourceCount;
+            }
+
+            return maxThreads;
+        }
+
+        private DownloadedResources download(Resource[] rs)
+        {
+            for (int i = 0; i < sem.Length; i++)
             {
                 int index = i;
                 ClosableSem closableSem = sem[index];
@@ -57,7 +96,7 @@
                 ThreadPool.start(new DownloadWorker(this, rs, closableSem));
             }
 
-            for (int i = 0; i < THREAD_COUNT; i++)
+            for (int i = 0; i < sem.Length; i++)
             {
                 ClosableSem closableSem = sem[i];
                 Err.errN(closableSem);
